Running a PowerShell script or cmd command waits for as long as the child process takes, so one that never ends leaves the installer stuck. Let whoever creates the ScriptService optionally set a time limit, after which the process is stopped and counts as failed. Without a limit, the wait stays unbounded.

Run starts the child, reads its standard error to the end and then calls WaitForExit with no argument. Both steps are unbounded. The read normally finishes only when the child closes its error stream, which is usually when it exits, so a script stuck on a lock or an endless loop holds the calling thread for good. No exception arises either, so the caller has nothing to react to.

The limit fits best as an optional constructor argument. ExecuteCmdCommand and the PowerShell methods all go through Run, so one value covers them without touching the signatures of IScriptService. Portal2InstallControl and InstallService create the service with new ScriptService(), which still compiles and gets -1, the value WaitForExit takes as no limit. Run has to stop being static to see the value. Merely passing a limit to WaitForExit would not help, because the blocking read comes first. The read therefore moves to a task that runs alongside the wait, which also keeps a child with a lot of error output from stalling on a full pipe.

Take a script that sleeps for 600 seconds. Today the call returns after about 600 seconds. With a limit of 30 seconds the child is killed and a TimeoutException says "powershell did not finish within 30000 ms". A script that writes "access denied" to standard error and exits with 1 after two seconds gives an exception carrying that text both before and after. When shouldThrowExceptions is false, the existing filtered catch swallows the timeout too, but the child has still been stopped.

Kill ends only the started process, so a program launched by cmd can outlive it; the constructor's comment says so. Similarly, if the child exits in time but something it started keeps the error stream open, collecting the text can still wait, as it can today. Very long limits are capped at int.MaxValue milliseconds so the cast stays valid. Tests should pin down the timeout with throwing on and off, a quick failure under a limit keeping its error text, and a large error output completing without a limit.

@@ -23,6 +23,17 @@
     /// <summary> Runs PowerShell scripts and cmd commands as processes; a failing one throws with its error output. </summary>
     public class ScriptService : IScriptService
     {
+        private readonly int timeoutMilliseconds;
+
+        /// <summary>
+        /// A process still running after the timeout is killed (programs it started itself are not)
+        /// and counts as failed; without a timeout the wait has no limit.
+        /// </summary>
+        public ScriptService(TimeSpan? timeout = null)
+        {
+            timeoutMilliseconds = timeout.HasValue ? (int)Math.Min(timeout.Value.TotalMilliseconds, int.MaxValue) : -1;
+        }
+
         /// <summary>
         /// Inner double quotes become \" so the command stays one quoted -Command argument;
         /// Write-Host "hi" is passed as "Write-Host \"hi\"".
@@ -40,7 +51,7 @@
 
         public void ExecuteCmdCommand(string command) => Run("cmd", "/c " + command, true);
 
-        private static void Run(string fileName, string arguments, bool shouldThrowExceptions)
+        private void Run(string fileName, string arguments, bool shouldThrowExceptions)
         {
             // With shouldThrowExceptions false, the filtered catch swallows any exception raised
             // here, including one from starting the process or from a nonzero exit.
@@ -48,11 +59,16 @@
             {
                 using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true }))
                 {
-                    // Standard error is read to its end before waiting, so a child that writes a
+                    // Standard error is read in a task during the wait, so a child that writes a
                     // lot of error output cannot stall on a full pipe while this side waits for it
-                    // to exit.
-                    var error = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
+                    // to exit, and the read cannot hold up the timeout.
+                    var errorReading = Task.Run(() => process.StandardError.ReadToEnd());
+                    if (!process.WaitForExit(timeoutMilliseconds))
+                    {
+                        process.Kill();
+                        throw new TimeoutException($"{fileName} did not finish within {timeoutMilliseconds} ms");
+                    }
+                    var error = errorReading.GetAwaiter().GetResult();
                     // A nonzero exit code becomes an exception that carries the captured error
                     // text.
                     if (process.ExitCode != 0) throw new Exception(error);
